The texture setter in the banner nests three levels of conditions, and the same "zero width or height means not sized yet" test is spelled out twice, once for the banner and once for the cross. Flatten that logic and state the test once. Behaviour should stay exactly the same.

`SetTexture` always stores the texture. It then checks `m_BannerRect.width == 0 || m_BannerRect.height == 0`, and inside that checks `m_BannerTexture != null`. Inside that it copies the texture size into the banner rect. It then repeats the same zero test on `m_CrossRect` to fall back to a 60×60 cross, and finally calls `MiddleCenter`. The real work sits three braces deep. The "unsized rect" rule appears as two copies of the same compound condition, which can drift apart if one side is ever edited.

I want one small private static helper that answers whether a rect has no size yet. `SetTexture` then uses a guard clause: return early when the texture is null or the banner already has a size, and do the sizing at the top level. I put the helper in the private methods region next to `MiddleCenter`. I keep the comment explaining why an existing size from `OnStart` or `SetBannerSize` wins, because it still describes the guard. I considered also moving the cross-size fallback into a helper. It is only used here, though, so naming the repeated predicate is enough.

Reordering the null check before the size check is safe. Neither check has side effects, and the texture assignment still happens first and unconditionally, so `SetTexture(null)` still clears the drawn texture. Callers such as `LPSManager` and the `JoyStickOnGUI` subclass only use `SetBannerSize`, the `OnStart` override and the public setters, which keep their signatures. A test should pin three cases: an unsized banner gets the texture's size and is centered, a presized banner keeps its size, and a null texture leaves the rect alone.

Example: banner rect 0×0, cross rect 0×0, texture 512×256. Today and after the change, the banner becomes 512×256, the cross becomes 60×60, and both are centered. Another: `SetBannerSize` was given (300, 0) and the texture is 512×256. The height of 0 counts as unset in both versions, so the banner becomes 512×256. With a null texture and a 0×0 banner, neither version touches either rect.

@@ -104,6 +104,14 @@
 		m_CrossRect.x = m_BannerRect.x + m_BannerRect.width - m_CrossRect.width* 0.5f - 4;
 		m_CrossRect.y = m_BannerRect.y - m_CrossRect.height * 0.5f;
 	}
+
+	/// <summary>
+	/// A rect whose width or height is zero has not been given a size yet.
+	/// </summary>
+	private static bool HasNoSize( Rect iRect )
+	{
+		return iRect.width == 0 || iRect.height == 0;
+	}
 	#endregion Private methods ...
 
 	#region Public methods ...
@@ -141,22 +149,21 @@
 		m_BannerTexture = iTexture;
 		// Only a zero width or height counts as unset, so a size from OnStart or SetBannerSize is
 		// kept and the banner is not re-centered.
-		if ( m_BannerRect.width == 0 || m_BannerRect.height == 0 )
+		if ( m_BannerTexture == null || HasNoSize( m_BannerRect ) == false )
 		{
-			if ( m_BannerTexture != null )
-			{
-				m_BannerRect.width = m_BannerTexture.width;
-				m_BannerRect.height = m_BannerTexture.height;
+			return;
+		}
 
-				if ( m_CrossRect.width == 0 || m_CrossRect.height == 0 )
-				{
-					m_CrossRect.width = 60;
-					m_CrossRect.height = 60;
-				}
+		m_BannerRect.width = m_BannerTexture.width;
+		m_BannerRect.height = m_BannerTexture.height;
 
-				MiddleCenter();
-			}
+		if ( HasNoSize( m_CrossRect ) )
+		{
+			m_CrossRect.width = 60;
+			m_CrossRect.height = 60;
 		}
+
+		MiddleCenter();
 	}
 
 	public bool IsOpen()
